The offline report always contains a node for every channel of the device. Someone who has set up or replaced a single sensor still gets pages of parameters for channels they did not touch. Let code that holds the print port restrict the report through a `PrintedChannels` property, using the channel numbers seen in the captions. With nothing selected the report must stay as it is today. An empty selection prints the device part alone, order and repeats in the selection make no difference, and a number the device does not have is refused with an `ArgumentOutOfRangeException`.

The channel part of the report is driven by one loop in GetPrintData that runs i from 0 up to, but not including, RalveZoConst.ChannelCount. The body starts straight away with building the channel node, so nothing between the loop header and that node can leave a channel out. The header comment says the same in words: a device node and then one node per channel. The length of the report therefore follows from the device alone, never from what the reader wants on paper.

The need is a choice of channels that belongs to the port and is read when the tree is built. GetPrintData is an override without parameters, so the choice cannot arrive as an argument without a second entry point. A parameter list under the same name would be worse than it looks: C# prefers an applicable method declared in the derived class over an override, so a plain call on a variable of this type could silently bind to the new one. State on the port, read by the existing entry point, avoids that trap.

I want the property to speak the numbers a person sees. The caption is formatted with i + 1, so index 0 is printed as Channel 1. If the selection took indexes instead, anyone reading "Channel 3" off a printout would have to pass 2, and an off-by-one there would yield a plausible report for the wrong sensor. So the numbers count from 1, and the loop compares i + 1 with the selection.

Three states need to be distinct. Null means no selection was made, and it is the initial value of the field, so an untouched port takes the same path through the loop as now. An empty array is a real selection of no channels, which leaves the device node alone; that is useful when only the device settings matter. Anything else names the channels to keep. Treating empty as "all" would be a surprise for code that builds the array from check boxes and ends up with none ticked.

Take a device where ChannelCount is 4. Under the present lines the loop reaches the channel node for i = 0, 1, 2 and 3, giving Channel 1 to Channel 4. With PrintedChannels left null the new condition is false on its first operand each time, so the same four captions come out. With the array 3, 1, 3 the lookup finds 1 at i = 0, misses 2 at i = 1, finds 3 at i = 2 and misses 4 at i = 3, so the report holds Channel 1 and then Channel 3.

That example also shows why I keep the loop over the device's channels and skip inside it, rather than looping over the selection. Walking the selection would print Channel 3 twice and put it ahead of Channel 1, and I would then have to sort and remove repeats. Skipping at the top of the body gives ascending order and single nodes for free, and the index used by the rest of the body keeps its meaning. The comment about the loop bound matching the array sizes also stays true.

A number the device lacks should fail when it is assigned. If 0 or 5 were accepted on that four-channel device, the loop would simply never match it and the report would come out short with no explanation. The setter therefore checks every number against 1 and ChannelCount and throws ArgumentOutOfRangeException with the offending value. It stores the selection only after all numbers pass, so a refused assignment leaves the earlier choice in force.

Arrays are mutable, so I copy on the way in and on the way out. Without that, a caller could change an element after the check and slip an invalid number past it, or alter the next printout by accident. On the way in the copy is taken first and the check runs on the copy, so what is checked is exactly what is kept. Both copies are tiny, so cost is no concern.

The exception type and the array lookup come from the System namespace, so the file needs that import. Two comments would become wrong: the file header and the summary of GetPrintData both promise a node for each channel, and both should mention the selection. The module definition refers to this class by typeof, and the parameterless constructor it probably relies on is left alone, so registration should need no change.

Tests should pin down the default first: with no selection, one channel node per number from 1 to ChannelCount. Next come a single channel, an empty array giving no channel nodes, and an unordered array with a repeat. On the setter, 0 and ChannelCount + 1 must throw while 1 and ChannelCount are accepted, and a valid selection must survive a refused one. Last, changing the caller's array after assignment must not change the report, and setting null again must bring every channel back.

@@ -1,6 +1,7 @@
 /*
  * Builds the printable offline report for the device as a tree: one root node holding a device
- * node and then one node per channel, each split into captioned subsections filled from the
+ * node and then one node per channel selected in PrintedChannels (every channel by default),
+ * each split into captioned subsections filled from the
  * parameters of a SystemOfflineSession. GetPrintData reads that session from
  * SessionDataObjectContainer and creates every subsection through AddSubNode. AddSubNode returns
  * the PrintVisitor bound to the new subsection, and PrintDiagLine uses it to append diagnosis and
@@ -8,6 +9,8 @@
  * COND_STATUS_DIAG value is CondensedDiagnosis. This applies to the device node and to each
  * channel node.
  */
+using System;
+
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using PrireLin.Frameworks.BaseModules;
@@ -27,6 +30,52 @@
     [ProvidedService(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
     public class OfflinePrintPort : OfflinePrintPortBase
     {
+        #region Print selection
+
+        /// <summary>
+        /// Own copy of the selected channel numbers, or null when every channel is printed.
+        /// </summary>
+        private int[] printedChannels;
+
+        /// <summary>
+        /// Numbers of the channels that GetPrintData gives a node, counted from 1 like the channel
+        /// captions. null, the default, prints every channel; an empty array prints the device
+        /// node alone. Channels print once and in ascending order, whatever the order or
+        /// repetition in the array. The array is copied on get and set, so changing it afterwards
+        /// does not affect the port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number lies outside 1 to ChannelCount. The previous selection is kept.
+        /// </exception>
+        public int[] PrintedChannels
+        {
+            get
+            {
+                return printedChannels == null ? null : (int[])printedChannels.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    printedChannels = null;
+                    return;
+                }
+
+                // Copied before the check, so the numbers checked are the numbers kept.
+                int[] selection = (int[])value.Clone();
+                foreach (int channelNumber in selection)
+                {
+                    if (channelNumber < 1 || channelNumber > RalveZoConst.ChannelCount)
+                        throw new ArgumentOutOfRangeException("value", channelNumber,
+                            "Channel numbers run from 1 to " + RalveZoConst.ChannelCount + ".");
+                }
+
+                printedChannels = selection;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -41,7 +90,8 @@
 
         /// <summary>
         /// Captions come from the RalveZo.DeviceModel.Strings resources by key. Device subsections
-        /// are added first, then for each channel a node with its General, Mode, Process Value,
+        /// are added first, then for each channel selected in PrintedChannels (every channel when
+        /// it is null) a node with its General, Mode, Process Value,
         /// OUT, Fail-safe, Alarm limits, Sensor, Sensor Connection and Cold Junction subsections,
         /// plus an optional Diagnostic Mapping subsection.
         /// </summary>
@@ -101,6 +151,11 @@
             // TempTransducerBlock. A larger value would index past the arrays.
             for (int i = 0; i < RalveZoConst.ChannelCount; i++)
             {
+                // PrintedChannels holds caption numbers, hence i + 1. Without a selection no
+                // channel is skipped.
+                if (printedChannels != null && Array.IndexOf(printedChannels, i + 1) < 0)
+                    continue;
+
                 // ChannelNode
                 PrintTreenode channelNode = new PrintTreenode(resourceManager.GetString("RalveZo.DeviceModel.Strings", "OfflinePrint.ChannelNode.Caption", "a3e4be60-6de3-461d-9f9b-8de4b9d80d8a", "Channel {0}", ".", i + 1), false);
                 // The caption is formatted with i + 1, so index 0 prints as Channel 1 and the last
